The disk space provider can end up running two sync loops after a quick stop and restart. Stop waits only two seconds for the background loop. If that loop is still busy reading drives when Start runs again, the restart clears the stop signal and sets the running flag. The old loop then carries on alongside the new one. Both write the same variables and share the unsynchronised registration set.

A restart must never bring an earlier loop back to life. Publishes from different threads must not overlap. Stop and Start must keep their behaviour for callers.

Start publishes once on the calling thread, sets `_running` to true and calls `_stopEvent.Reset()`, then starts a background thread running `SyncLoop`. Stop sets `_running` to false, sets `_stopEvent`, waits on the thread with `Join(2000)` and drops the reference whatever the result. `SyncLoop` waits 500 ms on `_stopEvent` and then loops `while (_running)`. Each pass calls `Publish` and then waits `SyncIntervalMs` on the same event. There is one event, created in the field initialiser, and one flag, and every run shares both.

The shared state is the cause. `Join(2000)` can return false when the loop is inside `Publish`, because `DriveInfo` calls such as `IsReady` or `TotalSize` can block on a slow drive. Stop then returns with the thread still alive. If Start follows, and the runtime participant probably does stop and start the provider around mode changes, Start sees `_running` false and goes ahead. It sets `_running` back to true and resets the event. The old thread finishes its `Publish` and reaches `_stopEvent.Wait(SyncIntervalMs)`. The signal meant for it is gone, so the wait times out after 10 000 ms and returns false. `while (_running)` is true again, so the old loop keeps going.

Take a concrete run. Stop comes while the loop is in `Publish` and that call takes three seconds. The `Join` gives up after 2000 ms, and Start comes at once. The old thread leaves `Publish`, waits on an unset event and loops. From then on there are two `DiskSpaceProvider` threads, each publishing every ten seconds. Both call `_registered.Add` on a `HashSet<string>`, which is not safe for concurrent writers. The initial `Publish` in Start can also run while the old thread is inside its own `Publish`, even before the new thread exists.

I want each run to own its stop signal. Start creates a new `ManualResetEventSlim`, stores it in `_stopEvent` and hands it to the thread through a lambda, `SyncLoop(stop)`. The loop looks only at that event. It checks `stop.Wait(500)` at the start, `while (!stop.IsSet)` as the loop condition, and `stop.Wait(SyncIntervalMs)` between passes. It no longer reads `_running`, because a later Start legitimately sets that flag to true again. Once Stop sets an event, that event stays set for good. A loop that outlived its `Join` therefore returns at its next wait, whatever Start does afterwards. The comment in Start about clearing a leftover signal, and the header's "shared event", become false and must be rewritten.

Other fixes suggest themselves. Stop could `Join` without a timeout, but a hanging drive query would then block whoever calls Stop, and the two-second bound looks deliberate. Start could refuse to run while an old thread is alive, but that silently drops a restart and callers cannot see why. A generation counter compared in the loop would also work. It would still need the old thread to hold its own number, which is the same idea as holding its own event, and the event also gives the prompt wake-up Stop needs.

Giving each run its own event does not stop an outliving loop from finishing its current `Publish`. That call can still overlap the new run's initial `Publish` on the caller's thread. So `Publish` becomes a thin wrapper that takes `_publishLock` and calls the existing body, which moves unchanged into a private `PublishDrives`. Keeping the body in its own method avoids re-indenting it and leaves the drive handling untouched. `_registered` and the `SetRaw` sequence for a drive are then only touched by one thread at a time. The lock is uncontended in the normal case, so it costs nothing there.

The event now has an owner that should dispose it. Stop takes local copies of `_stopEvent` and `_thread`, clears both fields, sets the event and joins. It disposes the event only when the join succeeds. If the join times out, the old loop still holds the event and will call `Wait` on it once more. Disposing it then would throw `ObjectDisposedException` inside that thread. The set but undisposed event is left to the collector, and that wait returns true at once. Stop before any Start, or a second Stop (Dispose calls Stop), finds `_stopEvent` null and returns after clearing `_running`. Previously that path called `Set` on the field event and skipped `Join` because the thread was null, so nothing a caller sees changes.

Timing for callers stays the same: the initial synchronous publish, the 500 ms head start, the ten-second interval and the two-second join bound. Start still returns early when `_running` is true or `_variables` is null. The log texts, variable paths, display names, values and the rule that the minimum is only written when a drive qualified are all unchanged. Only the ownership of the stop signal and the serialisation of publishes differ.

For the earlier scenario under the new code: Stop sets run A's event and gives up joining after 2000 ms. Start's initial `Publish` waits on `_publishLock` until A's `Publish` ends. Start then creates run B's event and thread. A then calls `stop.Wait(SyncIntervalMs)` on its own set event, which returns true, and exits. Only B keeps publishing. In a normal Stop with the loop idle in its wait, the event wakes it, the join succeeds well within two seconds, and the event is disposed.

A test should make `Publish` slow, for example through a variable service whose `SetRaw` blocks for a while. It should call Stop, then Start within the blocking window, and count distinct writer threads over the following intervals. Only one should remain after the old publish finishes. A second case should call Stop twice, and Stop without Start, and expect no exception. A third should check that a stop and start that joins in time still leaves exactly one loop, with the half-second delay before its first sync.

@@ -1,7 +1,8 @@
 /*
  * Publishes free and total space of every ready fixed drive as read-only float variables, plus the
  * lowest free percentage among them. Start publishes once on the caller's thread, then a
- * background thread repeats the publish every ten seconds until Stop sets the shared event. Each
+ * background thread repeats the publish every ten seconds until Stop sets the event owned by that
+ * run. Publishes never overlap, even when a loop outlives its Stop. Each
  * variable path is registered with the editor on its first write and afterwards only receives raw
  * writes.
  */
@@ -30,7 +31,12 @@
 	private Thread? _thread;
 	private volatile bool _running;
 	private readonly HashSet<string> _registered = new(StringComparer.OrdinalIgnoreCase);
-	private readonly ManualResetEventSlim _stopEvent = new(false);
+	// Serialises publishes, which can overlap when a loop that outlived its Stop is still
+	// running while Start publishes on the caller's thread.
+	private readonly object _publishLock = new();
+	// Each run owns its own stop event, so a later Start cannot clear the signal that an
+	// earlier, still running loop is waiting for.
+	private ManualResetEventSlim? _stopEvent;
 
 	public DiskSpaceVariableProvider(ILogService logger, IVariableService? variables = null)
 	{
@@ -52,10 +58,11 @@
 			_logger.Warn($"[DiskSpaceProvider] initial sync failed: {ex.Message}");
 		}
 		_running = true;
-		// Clears a signal left by an earlier Stop, which would otherwise end the new loop at its
-		// first wait.
-		_stopEvent.Reset();
-		_thread = new Thread(SyncLoop)
+		// A fresh event per run: the previous run's event stays set, so its loop still ends even
+		// if it outlived the Join in Stop.
+		var stop = new ManualResetEventSlim(false);
+		_stopEvent = stop;
+		_thread = new Thread(() => SyncLoop(stop))
 		{
 			IsBackground = true,
 			Name = "DiskSpaceProvider"
@@ -67,20 +74,29 @@
 	public void Stop()
 	{
 		_running = false;
-		_stopEvent.Set();
-		_thread?.Join(2000);
+		var stop = _stopEvent;
+		var thread = _thread;
+		_stopEvent = null;
 		_thread = null;
+		if (stop is null)
+			return;
+		stop.Set();
+		// The event can only be released once its loop has ended; a loop still inside Publish
+		// keeps its own reference and exits at its next wait.
+		if (thread is null || thread.Join(2000))
+			stop.Dispose();
 	}
 
 	public void Dispose() => Stop();
 
-	private void SyncLoop()
+	private void SyncLoop(ManualResetEventSlim stop)
 	{
 		// Start has already published, so the loop waits half a second before its own first sync
-		// and exits if Stop came meanwhile.
-		if (_stopEvent.Wait(500))
+		// and exits if Stop came meanwhile. Only this run's event is consulted: the shared
+		// _running flag is true again once a later Start has begun.
+		if (stop.Wait(500))
 			return;
-		while (_running)
+		while (!stop.IsSet)
 		{
 			try
 			{
@@ -92,12 +108,18 @@
 			}
 			// Waiting on the event instead of sleeping lets Stop end the loop without sitting out
 			// the interval.
-			if (_stopEvent.Wait(SyncIntervalMs))
+			if (stop.Wait(SyncIntervalMs))
 				return;
 		}
 	}
 
 	private void Publish()
+	{
+		lock (_publishLock)
+			PublishDrives();
+	}
+
+	private void PublishDrives()
 	{
 		double? minimumPercent = null;
 		foreach (var info in DriveInfo.GetDrives())
